When a user asks for the last answer again and it is not reused, nothing shows why. The delivery ledger says nothing when it ignores a blank answer and keeps an older one, when it replaces a record, when a lookup finds nothing, or when a session is cleared. Make each of these outcomes visible in the standard .NET trace output, with the session, the turn and the size involved, and have ignored recordings stand out as warnings. Delivered text must never appear there. What callers store and get back must stay the same.

The ledger is a small piece of state whose outcomes are all silent. `Record` has a single guard that returns when either the session id or the content is blank, `GetLast` returns null both for a blank id and for an unknown session, and `Clear` drops the boolean that `Remove` hands back. Each result is reasonable in itself, but afterwards nobody can tell which of them happened.

The blank content case matters most, because the comment above the guard says that the previous record then stays in place. The chat session service reuses a delivery only when its `Turn` equals the current user turn minus one. An ignored recording therefore leaves an older turn in the ledger, and the next repeat request simply fails that comparison. From outside this looks the same as a session that was cleared or never recorded.

Take a session "s1" that holds a record of turn 4, and call `Record("s1", "  ", 5)`. Today the call returns with no sign, and `GetLast("s1")` on turn 6 hands back turn 4, which does not match 5. With the new lines the stored data and the returned object are the same, but the ignored call writes a warning naming session s1, turn 5, the blank content and the record of turn 4 that stays. The lookup then writes that it found the record of turn 4, so the two lines together explain the missing reuse.

I use `System.Diagnostics.Trace` because it is in the standard library and suits a static class with no constructor to receive a logger. Passing a logger in would change method signatures that the chat service already calls. The program may well have its own logging facility, and a trace listener can forward to it if so; that still has to be checked. Without an added listener the messages go only to the default one, which mainly serves an attached debugger, so the host probably needs a listener before they land in a file.

Severity follows what the outcome means. An ignored recording is a warning, since a caller tried to store something and it was not stored. A lookup that finds nothing is only information, because the first turn of any session gives exactly that, and warnings there would bury the interesting ones. Successful recordings and clears are information as well. I split the combined guard in `Record` in two so that the message can say whether the id or the content was blank; when both are blank the id is reported, as no session can be named.

The messages must not carry the delivered text. `DeliveryRecord` holds the full visible answer, which in this program is likely to be someone's paper material, so a small private helper `Describe` gives only the turn, the character count and the UTC time, or "no record" for null. Having it in one place keeps the wording equal across the three methods and makes the rule about text easy to hold. The time uses the round-trip format, so it reads the same under any culture.

All tracing happens after the lock is released. Listeners can be slow, and every session shares this one lock, so writing inside it would let one slow listener hold up unrelated sessions. That is why `GetLast`, `Record` and `Clear` copy the record they met into a local first. In the blank content branch I take the lock briefly just to read the kept record; another thread may replace it before the message is written, which is acceptable for a diagnostic. The swap in `Record` reads the old entry and stores the new one under the same lock, so the reported predecessor is the one really replaced.

A test should attach a listener that collects messages, then pin down the turn 4 and turn 5 sequence: one warning, and a lookup that still returns turn 4 with its original content. It should also check that recording over an existing entry names the replaced turn, that clearing an unknown session reports no record without throwing, and that a distinctive phrase in the content never shows up in any collected message.

@@ -2,10 +2,12 @@
  * Keeps the last delivered assistant text for each session id in a process-wide dictionary guarded
  * by one lock, so a later request to repeat can reuse it. Record overwrites, GetLast reads and
  * Clear removes. Session ids compare without regard to letter case, and all records live only in
- * process memory.
+ * process memory. Every outcome is written to System.Diagnostics.Trace, after the lock is released
+ * and without the delivered text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AcademicPaperAssistant.Services.Agent;
@@ -52,11 +54,18 @@
     /// <summary>取最近一轮交付记录；会话无记录返回 null。</summary>
     public static DeliveryRecord? GetLast(string? sessionId)
     {
-        if (string.IsNullOrWhiteSpace(sessionId)) return null;
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            Trace.TraceInformation("[DeliveryLedger] GetLast: blank session id, nothing looked up.");
+            return null;
+        }
+        DeliveryRecord? rec;
         lock (_lock)
         {
-            return _last.TryGetValue(sessionId!, out var rec) ? rec : null;
+            _last.TryGetValue(sessionId!, out rec);
         }
+        Trace.TraceInformation($"[DeliveryLedger] GetLast: session {sessionId}, found {Describe(rec)}.");
+        return rec;
     }
 
     /// <summary>记录当前轮交付的完整可见正文（覆盖该会话的上一轮记录）。</summary>
@@ -64,9 +73,21 @@
     {
         // Blank session ids or blank content are ignored, so that session's previous record stays
         // in place.
-        if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(content)) return;
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            Trace.TraceWarning($"[DeliveryLedger] Record ignored: turn {turn}, blank session id.");
+            return;
+        }
+        DeliveryRecord? previous;
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            lock (_lock) _last.TryGetValue(sessionId!, out previous);
+            Trace.TraceWarning($"[DeliveryLedger] Record ignored: session {sessionId}, turn {turn}, blank content; keeps {Describe(previous)}.");
+            return;
+        }
         lock (_lock)
         {
+            _last.TryGetValue(sessionId!, out previous);
             _last[sessionId!] = new DeliveryRecord
             {
                 Content = content,
@@ -74,12 +95,25 @@
                 At = DateTime.UtcNow,
             };
         }
+        Trace.TraceInformation($"[DeliveryLedger] Record: session {sessionId}, turn {turn}, {content.Length} chars; replaces {Describe(previous)}.");
     }
 
     /// <summary>清除某会话的交付记录。</summary>
     public static void Clear(string? sessionId)
     {
-        if (string.IsNullOrWhiteSpace(sessionId)) return;
-        lock (_lock) _last.Remove(sessionId!);
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            Trace.TraceInformation("[DeliveryLedger] Clear: blank session id, nothing removed.");
+            return;
+        }
+        DeliveryRecord? removed;
+        lock (_lock) _last.Remove(sessionId!, out removed);
+        Trace.TraceInformation($"[DeliveryLedger] Clear: session {sessionId}, removed {Describe(removed)}.");
     }
+
+    /// <summary>
+    /// Short form of a record for trace messages: turn, size and time, never the delivered text.
+    /// </summary>
+    private static string Describe(DeliveryRecord? rec) =>
+        rec == null ? "no record" : $"record of turn {rec.Turn} ({rec.CharCount} chars, {rec.At:O})";
 }
